The campaign area tile is assembled from copied setup blocks. The lock overlay is written out twice and the slanted label on the title plate three times, once at rest and twice animated. The mission-clear mark positions sit in a nested chain of conditions. A small visual tweak therefore has to be repeated by hand, and a missed copy makes a label jump between its animated and resting forms. Restructure the tile so each kind of piece is set up in one place. Everything on screen, the animation timing and the way other screens use the panel must stay as they are.

The weakness is in how the tile is put together, not in what it shows. The resting clear label in SetupStateIcon, the animated clear label in IE_PlayClearAnim and the "new" label in IE_PlayUnlockAnim are each built by the same seven calls: add a PN_CampaignTextIcon to mAreaTitle, align and anchor it left top, set depth -14, initialize it, set y to 20 and rotate it by 25. Only the animation name differs, plus AppearAnim in the two coroutines.

That matters because the resting and animated clear labels are meant to be the same object seen at different times. If someone moves the resting label to y 24 and forgets the coroutine, the player sees the label appear at 20 and then finds it at 24 the next time the tile is built. Nothing in the code ties the two together today, so I want the shared placement to exist once.

The lock overlay has the same shape of problem on a smaller scale. Both blocks add a PN_CampaignLockIcon called "Lock View" to mAreaBG, centre it, place it at 0, 0, initialize it with mStageView and store it in mLockIcon. They differ in two values only: scale 0.8 with depth -10 for an area that cannot be played, and scale 0.7 with depth -40 for the newly opened one. Those differences look deliberate, so they become arguments and are not merged into one value.

The frame, thumbnail and title plate share a shorter opening: add a ZUIImage to mRoot, centre its alignment and anchor, and load a Texture into it. After that they diverge a lot, with identity, click handling and colliders on the frame, and border and size on the plate. I therefore share only the opening and leave the rest in Initialize, where the differences are worth reading. A helper taking every possible setting would have a long parameter list and hide more than it explains.

The mission-clear marks are a different case, since there is only one loop, but its positions are spread over a nest of conditions on index and cnt. The numbers follow a simple rule. Neighbouring marks are 60 apart and the row is centred on zero, so x is (index * 2 - (count - 1)) * 30. The height is 15 except for the second mark, which sits at 21.

Checking that against the present branches, with cnt at 2 the code gives -30, 15 for index 0 and 30, 21 for index 1. The rule gives (0 - 1) * 30 = -30 and (2 - 1) * 30 = 30, with heights 15 and 21. With cnt at 3 the branches give -60, 15, then 0, 21, then 60, 15; the rule gives (0 - 2) * 30, (2 - 2) * 30 and (4 - 2) * 30, with the same heights. A single mark gives 0, 15 both ways.

I considered a table of positions indexed by count and mark. It would be just as exact, but it would repeat the numbers 15 and 21 several times and still leave the reader to discover the spacing. The formula states the intent, and three named constants hold the spacing and the two heights. I keep them as integers because the present calls pass integer literals to SetLocation, so no new overload comes into play.

The count limit stays at 3. Today it is a literal with a comment saying that the name table has three entries; I take the limit from mMissionCrearIconName.Count instead, which is 3 for the dictionary as declared. If GetCrearMissionNum returns 5, both forms show three marks, and if it returns 0 the loop adds nothing. Tying the limit to the table prevents a lookup of a missing name if the table ever shrinks. Adding a fourth name would still need a fresh look at the layout.

Some details must be preserved on purpose. The marks load their texture as Texture2D while the three large images ask for Texture. I do not want to assume how PN_Resources treats the requested type, so the marks keep their own load and do not go through the centred image helper. The "new" label is also registered under the view name "clear", which reads oddly, but something else may look views up by name, so the shared builder keeps that name for every label.

Call order deserves the same care. In the label and lock blocks, Initialize runs after the depth is set, and for the label it runs before the y position and rotation. Initialize may well touch the transform, so the builders keep exactly that sequence. For the images, the opening calls already come first in each block, which is why stopping the shared part at SetTexture leaves the order of everything after it alone. In particular, the frame still has its texture before anything later in Initialize asks for its size.

For the coroutines I want the helper to return the label, so that each coroutine can call AppearAnim itself and then do its existing WaitForSeconds. Moving the wait into a nested coroutine would save one more line, but it could shift the resume by a frame depending on how the coroutine is started. Keeping the wait where it is means the duration and the yield points do not move. The resting label in SetupStateIcon simply ignores the returned value and never animates.

A generic helper for adding and centring any view is tempting, because the alignment calls recur across types. It would need a type constraint matching whatever AddView demands, and it would assume that the alignment methods all come from the base view. Concrete helpers for image, mark, lock and label rely only on calls that already exist on those types, and they are easier to search for.

From the outside nothing should move. Two list screens call Initialize with the area data, a click delegate, the stage view and a screen, and PN_CampaignTitleOpPanel overrides that method, so its signature and virtual modifier stay. All the new members are private, which keeps them out of the subclass's reach and avoids promising anything to other screens.

What a test should pin down is mostly layout. For one, two and three marks I would assert the coordinates above, and for a count of 5 that exactly three marks exist. I would also compare the resting and animated clear labels for equal depth, y and rotation, and check that the two kinds of lock keep 0.8 with -10 and 0.7 with -40. A look at the area-select screen with a locked, a cleared and a newly opened area should confirm the rest, since exact appearance depends on the view library.

@@ -6,6 +6,10 @@
  * progress kept in PlayerPrefs. IE_PlayClearAnim and IE_PlayUnlockAnim are coroutines that play
  * the clear and unlock effects afterwards, and the unlock effect runs only when SetupStateIcon has
  * created a lock icon.
+ *
+ * The pieces that appear more than once (centred images, mission-clear marks, lock icons and title
+ * labels) are each set up by a single Add... method at the end of the class, so their placement is
+ * changed there and nowhere else.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +20,28 @@
 	/// Maps a mark's 1-based position to its texture name, so only positions 1 to 3 have an entry.
 	/// </summary>
 	Dictionary<int, string> mMissionCrearIconName = new Dictionary<int, string>() { {1, "mark_mission1_L"}, {2, "mark_mission2_L"}, {3, "mark_mission3_L"} };
+
+	/// <summary>
+	/// Folder of the frame, title plate and mission-clear mark textures.
+	/// </summary>
+	private const string TEXTURE_FOLDER		= "Textures/_Scene_02_Campaign/QuestAreaSelect";
+
+	/// <summary>
+	/// Animation names of the labels shown on the title plate.
+	/// </summary>
+	private const string CLEAR_LABEL_ANIM	= "txt_txt_clear_ssa";
+	private const string NEW_LABEL_ANIM		= "txt_txt_new_ssa";
+
+	/// <summary>
+	/// Half the horizontal distance between two neighbouring mission-clear marks.
+	/// </summary>
+	private const int MARK_HALF_SPACING		= 30;
+
+	/// <summary>
+	/// Heights of the mission-clear marks. The second mark uses the raised one.
+	/// </summary>
+	private const int MARK_BASE_Y			= 15;
+	private const int MARK_RAISED_Y			= 21;
 
 	protected ZUIView mRoot {
 		get {
@@ -56,10 +82,7 @@
 
 		// The frame carries the click callback and identifies itself by the area's master id. Its
 		// collider is padded and widened so the clickable region is larger than the texture.
-		var areaFrame	= mRoot.AddView<ZUIImage>("Area Frame");
-		areaFrame.AlignmentCenter();
-		areaFrame.AnchorCenter();
-		areaFrame.SetTexture(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestAreaSelect", "area_flame", typeof(Texture)) as Texture);
+		var areaFrame	= AddCenteredImage("Area Frame", TEXTURE_FOLDER, "area_flame");
 		areaFrame.SetLocation(0, 0);
 		areaFrame.SetIdentity(tAreaData.masterId.ToString());
 		areaFrame.SetDepth(-11);
@@ -68,20 +91,14 @@
 		areaFrame.SetColliderPadding(0, 0, 35, 10);
 		areaFrame.SetColliderScale(1.1f, 1f);
 		
-		var areaBackImage = mRoot.AddView<ZUIImage>("Area Image");
-		areaBackImage.AlignmentCenter();
-		areaBackImage.AnchorCenter();
 		// The thumbnail name is the master id padded to two digits, e.g. area 7 loads
 		// "thum_area_07".
-		areaBackImage.SetTexture(PN_Resources.Load("Sprites/@AreaThumbnail", "thum_area_" + string.Format("{0:D2}", tAreaData.masterId), typeof(Texture)) as Texture);
+		var areaBackImage = AddCenteredImage("Area Image", "Sprites/@AreaThumbnail", "thum_area_" + string.Format("{0:D2}", tAreaData.masterId));
 		areaBackImage.SetLocation(0, 0);
 		areaBackImage.SetDepth(-10);
 		mAreaBG = areaBackImage;
 		
-		var areaTitleView = mRoot.AddView<ZUIImage>("Area Title");
-		areaTitleView.AlignmentCenter();
-		areaTitleView.AnchorCenter();
-		areaTitleView.SetTexture(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestAreaSelect", "title_area_", typeof(Texture)) as Texture);
+		var areaTitleView = AddCenteredImage("Area Title", TEXTURE_FOLDER, "title_area_");
 		areaTitleView.SetBorder( 30, 45, 25, 30 );
 		areaTitleView.SetSize(365, 60);
 		// The title plate is centred on the frame's top edge by moving it up half the frame
@@ -101,38 +118,7 @@
 		areaTitle.SetDepth(-13);
 		areaTitle.SetText(tAreaData.name);
 
-		var cnt = GetCrearMissionNum(tAreaData);
-		// The count is capped at 3 because the icon-name table has only three entries.
-		if (cnt > 3) {
-			cnt = 3;
-		}
-		for (int index = 0; index < cnt; index++) {
-			var crearMissionIcon = mRoot.AddView<ZUIImage>("Mission Clear " + index);
-			crearMissionIcon.AlignmentCenterBottom();
-			crearMissionIcon.AnchorCenterBottom();
-			crearMissionIcon.SetTexture(PN_Resources.Load("Textures/_Scene_02_Campaign/QuestAreaSelect", mMissionCrearIconName[(index + 1)], typeof(Texture2D)) as Texture2D);
-			// Positions spread the marks around the centre: one mark sits at (0,15); two sit at
-			// (-30,15) and (30,21); three sit at (-60,15), (0,21) and (60,15), so the middle one
-			// is raised.
-			if (index == 0) {
-				if (cnt == 1) {
-					crearMissionIcon.SetLocation(0, 15);
-				} else if (cnt == 2) {
-					crearMissionIcon.SetLocation(-30, 15);
-				} else {
-					crearMissionIcon.SetLocation(-60, 15);
-				}
-			} else if (index == 1) {
-				if (cnt == 2) {
-					crearMissionIcon.SetLocation(30, 21);
-				} else {
-					crearMissionIcon.SetLocation(0, 21);
-				}
-			} else {
-				crearMissionIcon.SetLocation(60, 15);
-			}
-			crearMissionIcon.depth = -20;
-		}
+		AddMissionClearMarks(tAreaData);
 
 		SetupStateIcon();
 
@@ -147,14 +133,7 @@
 			mAreaTitle.SetColor(0xFF777777);
 			mAreaFrame.SetColor(0xFF777777);
 			
-			var lockView	= mAreaBG.AddView<PN_CampaignLockIcon>("Lock View");
-			lockView.AlignmentCenter();
-			lockView.AnchorCenter();
-			lockView.SetLocation( 0, 0 );
-			lockView.SetScale( 0.8f );
-			lockView.SetDepth( -10 );
-			lockView.Initialize( mStageView );
-			mLockIcon		= lockView;
+			AddLockIcon( 0.8f, -10 );
 		}
 		// クリア演出
 		else if( mAreaData.clearFlag ) {
@@ -164,13 +143,7 @@
 			int clearAnimId		= PlayerPrefs.GetInt( "CLEAR_AREA_ANIM_ID_KEY" );
 			PN_P_AreaData data	= PN_P_AreaData.GetLastClearAreaData();
 			if(mAreaData.masterId <= clearAnimId || (mAreaData != null && mAreaData.masterId != data.masterId)) {
-				var clearTextIcon		= mAreaTitle.AddView<PN_CampaignTextIcon>("clear");
-				clearTextIcon.AlignmentLeftTop();
-				clearTextIcon.AnchorLeftTop();
-				clearTextIcon.SetDepth( -14 );
-				clearTextIcon.Initialize( "txt_txt_clear_ssa" );
-				clearTextIcon.SetLocationY(20);
-				clearTextIcon.SetRotation( 25 );
+				AddTitleLabel( CLEAR_LABEL_ANIM );
 			}
 		} 
 		// プレイ可能
@@ -181,14 +154,7 @@
 			// unlock id, and never over area 1. IE_PlayUnlockAnim later plays this lock's
 			// animation.
 			if( mAreaData.masterId == newAreaId && mAreaData.masterId > unlockAnimId && mAreaData.masterId != 1) {
-				var lockView	= mAreaBG.AddView<PN_CampaignLockIcon>("Lock View");
-				lockView.AlignmentCenter();
-				lockView.AnchorCenter();
-				lockView.SetLocation( 0, 0 );
-				lockView.SetScale( 0.7f );
-				lockView.SetDepth( -40 );
-				lockView.Initialize( mStageView );
-				mLockIcon		= lockView;
+				AddLockIcon( 0.7f, -40 );
 			}
 		}
 	}
@@ -315,13 +281,7 @@
 	/// </summary>
 	public System.Collections.IEnumerator IE_PlayClearAnim ()
 	{
-		var clearTextIcon		= mAreaTitle.AddView<PN_CampaignTextIcon>("clear");
-		clearTextIcon.AlignmentLeftTop();
-		clearTextIcon.AnchorLeftTop();
-		clearTextIcon.SetDepth( -14 );
-		clearTextIcon.Initialize ( "txt_txt_clear_ssa" );
-		clearTextIcon.SetLocationY( 20 );
-		clearTextIcon.SetRotation( 25 );
+		var clearTextIcon		= AddTitleLabel( CLEAR_LABEL_ANIM );
 		clearTextIcon.AppearAnim();
 		yield return new WaitForSeconds( PN_CampaignTextIcon.APPEAR_DURATION_TIME );
 
@@ -351,13 +311,7 @@
 		HideSkipButton();
 		
 		// After the lock animation ends, a "new" label appears where the clear label would sit.
-		var newTextIcon		= mAreaTitle.AddView<PN_CampaignTextIcon>("clear");
-		newTextIcon.AlignmentLeftTop();
-		newTextIcon.AnchorLeftTop();
-		newTextIcon.SetDepth( -14 );
-		newTextIcon.Initialize("txt_txt_new_ssa" );
-		newTextIcon.SetLocationY( 20 );
-		newTextIcon.SetRotation( 25 );
+		var newTextIcon		= AddTitleLabel( NEW_LABEL_ANIM );
 		newTextIcon.AppearAnim();
 		
 		yield return new WaitForSeconds( PN_CampaignTextIcon.APPEAR_DURATION_TIME );
@@ -379,4 +333,79 @@
 		}
 		mSkipButton.HideAnimation();
 	}
+
+	/// <summary>
+	/// Adds an image centred on this panel and loads its texture. Location, depth and size are left
+	/// to the caller because they differ for the frame, the thumbnail and the title plate.
+	/// </summary>
+	private ZUIImage AddCenteredImage( string tViewName, string tFolder, string tTextureName )
+	{
+		var image		= mRoot.AddView<ZUIImage>( tViewName );
+		image.AlignmentCenter();
+		image.AnchorCenter();
+		image.SetTexture( PN_Resources.Load( tFolder, tTextureName, typeof(Texture) ) as Texture );
+		return image;
+	}
+
+	/// <summary>
+	/// Adds one mark per fully cleared mission slot. The count is capped at the number of entries
+	/// in the icon-name table.
+	/// </summary>
+	private void AddMissionClearMarks( PN_P_AreaData tAreaData )
+	{
+		int cnt			= Mathf.Min( GetCrearMissionNum( tAreaData ), mMissionCrearIconName.Count );
+		for( int index = 0; index < cnt; index++ ) {
+			AddMissionClearMark( index, cnt );
+		}
+	}
+
+	/// <summary>
+	/// Adds the mark at the 0-based tIndex in a row of tCount marks centred on the panel.
+	/// </summary>
+	private void AddMissionClearMark( int tIndex, int tCount )
+	{
+		var crearMissionIcon	= mRoot.AddView<ZUIImage>( "Mission Clear " + tIndex );
+		crearMissionIcon.AlignmentCenterBottom();
+		crearMissionIcon.AnchorCenterBottom();
+		crearMissionIcon.SetTexture( PN_Resources.Load( TEXTURE_FOLDER, mMissionCrearIconName[tIndex + 1], typeof(Texture2D) ) as Texture2D );
+		// One mark sits at (0,15); two sit at (-30,15) and (30,21); three sit at (-60,15), (0,21)
+		// and (60,15).
+		int locationX	= (tIndex * 2 - (tCount - 1)) * MARK_HALF_SPACING;
+		int locationY	= (tIndex == 1) ? MARK_RAISED_Y : MARK_BASE_Y;
+		crearMissionIcon.SetLocation( locationX, locationY );
+		crearMissionIcon.depth	= -20;
+	}
+
+	/// <summary>
+	/// Adds a lock over the centre of the thumbnail and keeps it in mLockIcon, where
+	/// IE_PlayUnlockAnim finds it.
+	/// </summary>
+	private void AddLockIcon( float tScale, int tDepth )
+	{
+		var lockView	= mAreaBG.AddView<PN_CampaignLockIcon>( "Lock View" );
+		lockView.AlignmentCenter();
+		lockView.AnchorCenter();
+		lockView.SetLocation( 0, 0 );
+		lockView.SetScale( tScale );
+		lockView.SetDepth( tDepth );
+		lockView.Initialize( mStageView );
+		mLockIcon		= lockView;
+	}
+
+	/// <summary>
+	/// Adds a slanted label to the left top of the title plate and returns it at rest; the caller
+	/// starts the appear animation when it wants one. Every label uses the view name "clear",
+	/// including the "new" label.
+	/// </summary>
+	private PN_CampaignTextIcon AddTitleLabel( string tAnimName )
+	{
+		var textIcon	= mAreaTitle.AddView<PN_CampaignTextIcon>( "clear" );
+		textIcon.AlignmentLeftTop();
+		textIcon.AnchorLeftTop();
+		textIcon.SetDepth( -14 );
+		textIcon.Initialize( tAnimName );
+		textIcon.SetLocationY( 20 );
+		textIcon.SetRotation( 25 );
+		return textIcon;
+	}
 }
